The drawing-helper tests cover only one path for each helper. Nobody checks that writing a shorter settings payload over a longer one leaves no stale chunks behind, or that the reserved characters other than the semicolon are refused in layer names while ordinary names pass. Nobody checks that a live block reusing an erased block's name is still found, or that cloning a layer the target already has neither duplicates it nor reports a problem. Nobody checks that selecting the right entity type on the first try succeeds cleanly. These cases should be pinned down.

Each test in this class covers one path through one helper. The settings test writes a binary record once and an XML record once, reads both back, and then deletes the dictionary. The layer test creates two layers, freezes one, checks the listing, checks case-insensitive lookup and refuses a name with a semicolon. The block test erases a block and checks the lookup gives a null id. The clone test copies one layer and fails on a missing one. The selection test feeds a wrong entity, then Enter, then the right entity. The opposite cases, where the helpers could quietly misbehave, are not tested.

The settings record is the weakest spot. The existing comment says the 300-character name "pushes the binary payload past a single chunk", so the record probably stores the payload across several chunks. The test writes exactly once. What happens on a second, shorter write is not covered. If the record only overwrote the chunks it needed and left the tail chunks in place, reading back would join the new short payload to leftovers of the old one. Deserialization would then either fail or return something other than what was written. I want a test that writes the 300-character sample, then writes a sample named "short" with Count 5, and reads through a fresh SettingsDictionary with the same dictionary and key names. Today nothing asserts what that gives. With the test, the expectation is "short" and 5, with no trace of the 300 'b' characters.

Reading through a new instance instead of the one that wrote matters. If the reused instance cached the last value, it would hide a storage problem. A second instance presumably has to find the record in the drawing's named dictionary again. The same test can also write an XML record under the other key after the binary one. It then checks that the binary record still reads back unchanged and that Utilities.DictionaryExists reports the dictionary. That pins down that the two keys really are separate records in one dictionary. The first test already relies on this when one delete is expected to drop both.

For layer names, the only check today is Layer.NameIsValid("a;b") being false. A check that looks only for the semicolon would pass that test. A check that refuses everything would pass it too. A theory over the other characters reserved in symbol table names covers the first failure: angle brackets, slash, backslash, double quote, colon, question mark, asterisk, pipe, comma, equals and backquote. Each one is placed between two letters so that only the character itself can be the cause. A separate fact covers the second failure, with "Walls" and "A-WALL_FULL 2" expected to be valid. Spaces, hyphens and underscores are ordinary in layer names, so a validator that refuses them would be wrong. I use Theory and InlineData from the Xunit namespace already imported, so nothing new is needed there. In the C# literals the backslash and the double quote have to be escaped as "a\\b" and "a\"b".

The block lookup test shows the erased record is skipped. It does not show that the lookup still finds a live one. An implementation that returned a null id for every name would pass it. The harder case is an erased Marker alongside a live Marker added afterwards under the same name. This is exactly why the lookup has to pass over erased records and not stop at the first name match. I build both inside one transaction, as the existing test does, and capture record.ObjectId of the live record after AddNewlyCreatedDBObject. Blocks.GetTableRecordId(db.BlockTableId, "Marker") must then equal that id. A name that was never added, "Missing", must still give IsNull. That keeps the not-found result separate from the erased-only case.

Cloning is tested with an empty target. When the target already holds a layer of that name, DuplicateRecordCloning.Ignore should leave the existing record alone. That is the ordinary case of pulling standard layers into a drawing that may already have some. The new test creates Walls in both drawings, clones, and checks three things. The listing is still "0", "Walls", with no duplicate. The Walls record found in the target has the same ObjectId as the one created there before the clone. The output contains no "Problem cloning layer" text. That last check matters because Clone reports failures through the output and does not throw. A silent error status here would otherwise never be seen.

The output check only works because Drawing.New resets the captured output, as the header says. Both drawings are created before the clone, so the output holds only what was written after the second Drawing.New. Any problem message from the clone would appear there. The existing clone test already works with a document created by an earlier Drawing.New, so keeping the source document around is safe.

The selection test always goes through the rejection path first. It never checks that a correct answer on the first prompt returns OK, or that nothing is printed in that case. A helper that always printed the rejection message once would satisfy the current assertion, which only uses Contains. The new test adds a single line, answers with its handle alone, and expects PromptStatus.OK. It also expects the returned handle to match and "Not a line." to be absent from the output.

For examples, take the settings rewrite. Under the current tests nothing asserts what a short write after a long one gives, so a stale-chunk bug would pass unnoticed. With the new test, the reread sample must have Name "short" and Count 5. For the layer theory, Layer.NameIsValid("a|b") has no expectation today, and the new case expects false. Layer.NameIsValid("A-WALL_FULL 2") is expected to be true.

I am not touching any existing assertion, and every check stays at least as strict as it is. The Sample class stays as it is, since the new settings case reuses it. The only identifiers the new tests call are ones this class already calls in the same way, plus Assert.DoesNotContain and the AutoCAD types it already uses: BlockTable, BlockTableRecord, Transaction and Line. No import changes are needed.

The header comment lists what the class exercises. It should also name the new coverage: rewriting a record with a shorter payload, the full set of reserved name characters, a live block reusing an erased name, cloning onto an existing layer, and a first-try selection. A reader of the header then knows these cases are pinned.

One risk is whether a second SettingsDictionary with the same names reads the existing record. The record lives in the drawing, so it probably does. Creating a fresh instance is also how a command would read settings on a later run, so the test reflects real use. Another risk is whether the block table accepts a live record under an erased name. The existing comment expects the lookup to have to pass over erased records, which implies this situation can occur.

Each new test except the two layer-name checks starts with Drawing.New or builds its documents with it, so none depends on state left by another test. The ordering of xUnit facts and theories does not matter.

@@ -1,7 +1,9 @@
 /*
  * Exercises the drawing-level helpers, each test in a fresh drawing from Drawing.New: settings
- * kept in a named dictionary through binary and XML serialization, layer creation and listing,
- * block lookup, cloning a layer between drawings, and entity prompts fed by scripted answers.
+ * kept in a named dictionary through binary and XML serialization, including a shorter rewrite of
+ * a chunked record, layer creation, listing and the reserved characters in layer names, block
+ * lookup past erased records, cloning a layer between drawings with and without a layer already
+ * there, and entity prompts fed by scripted answers, both rejected and taken on the first try.
  * Drawing.New resets the queued answers and the captured output, so assertions on Drawing.Output
  * see only messages written during that test.
  */
@@ -56,6 +58,24 @@
         }
 
         [Fact]
+        public void RewritingARecordWithAShorterPayloadLeavesNoStaleChunks()
+        {
+            Drawing.New();
+            var record = new SettingsDictionary("EVDETIX_SETTINGS", "BINARY");
+            // The first payload spans several chunks and the second fits in fewer, so any chunk left
+            // over from the first write would corrupt what is read back.
+            record.Data = Serialization.SerializeXrecordData(new Sample { Name = new string('b', 300), Count = 3 });
+            record.Data = Serialization.SerializeXrecordData(new Sample { Name = "short", Count = 5 });
+            new SettingsDictionary("EVDETIX_SETTINGS", "XML").Data = XMLSerialization.SerializeXrecordData(new Sample { Name = "x", Count = 4 }, typeof(Sample));
+
+            // A fresh instance reads from the drawing, not from what the writer kept.
+            var sample = (Sample)Serialization.DeSerializeXrecordData(new SettingsDictionary("EVDETIX_SETTINGS", "BINARY").Data);
+            Assert.Equal("short", sample.Name);
+            Assert.Equal(5, sample.Count);
+            Assert.True(Utilities.DictionaryExists("EVDETIX_SETTINGS"));
+        }
+
+        [Fact]
         public void StoredSettingsNamingAnUnexpectedTypeAreRefused()
         {
             Drawing.New();
@@ -82,6 +102,33 @@
             Assert.Equal(walls.LayerTableRecord.ObjectId, new Layer(document, "WALLS").LayerTableRecord.ObjectId);
             // A semicolon is not allowed in a layer name, so the name check must refuse it.
             Assert.False(Layer.NameIsValid("a;b"));
+        }
+
+        [Theory]
+        [InlineData("a<b")]
+        [InlineData("a>b")]
+        [InlineData("a/b")]
+        [InlineData("a\\b")]
+        [InlineData("a\"b")]
+        [InlineData("a:b")]
+        [InlineData("a?b")]
+        [InlineData("a*b")]
+        [InlineData("a|b")]
+        [InlineData("a,b")]
+        [InlineData("a=b")]
+        [InlineData("a`b")]
+        public void LayerNamesWithReservedCharactersAreRefused(string name)
+        {
+            // Each character is reserved in symbol table names just as the semicolon is.
+            Assert.False(Layer.NameIsValid(name));
+        }
+
+        [Fact]
+        public void OrdinaryLayerNamesAreAccepted()
+        {
+            // Spaces, hyphens and underscores are ordinary in layer names and must pass.
+            Assert.True(Layer.NameIsValid("Walls"));
+            Assert.True(Layer.NameIsValid("A-WALL_FULL 2"));
         }
 
         [Fact]
@@ -104,6 +151,31 @@
         }
 
         [Fact]
+        public void BlockLookupFindsALiveBlockThatReusesAnErasedName()
+        {
+            Database db = Drawing.New().Database;
+            ObjectId live;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
+                var erased = new BlockTableRecord { Name = "Marker" };
+                table.Add(erased);
+                tr.AddNewlyCreatedDBObject(erased, true);
+                erased.Erase();
+                // The live record takes the erased record's name, so the lookup must skip the
+                // erased one and still return this one.
+                var record = new BlockTableRecord { Name = "Marker" };
+                table.Add(record);
+                tr.AddNewlyCreatedDBObject(record, true);
+                live = record.ObjectId;
+                tr.Commit();
+            }
+
+            Assert.Equal(live, Blocks.GetTableRecordId(db.BlockTableId, "Marker"));
+            Assert.True(Blocks.GetTableRecordId(db.BlockTableId, "Missing").IsNull);
+        }
+
+        [Fact]
         public void CloneCopiesALayerIntoAnotherDrawingAndReportsAMissingOne()
         {
             Document from = Drawing.New();
@@ -117,6 +189,22 @@
 
             Assert.Equal(new[] { "0", "Walls" }, new Layers(into).ConvertAll(l => l.Name));
             Assert.Contains("Problem cloning layer: eKeyNotFound", Drawing.Output.ToString());
+        }
+
+        [Fact]
+        public void CloneWithIgnoreKeepsALayerTheTargetAlreadyHas()
+        {
+            Document from = Drawing.New();
+            new Layer(from, "Walls");
+            Document into = Drawing.New();
+            var existing = new Layer(into, "Walls");
+
+            Layer.Clone("Walls", from, into, DuplicateRecordCloning.Ignore);
+
+            // No second Walls appears, the target keeps its own record, and nothing is reported.
+            Assert.Equal(new[] { "0", "Walls" }, new Layers(into).ConvertAll(l => l.Name));
+            Assert.Equal(existing.LayerTableRecord.ObjectId, new Layer(into, "Walls").LayerTableRecord.ObjectId);
+            Assert.DoesNotContain("Problem cloning layer", Drawing.Output.ToString());
         }
 
         [Fact]
@@ -134,5 +222,19 @@
             Assert.Contains("Select a line: " + point + "\nNot a line.", Drawing.Output.ToString());
             Assert.Equal(line, AutoCAD.Selection.Selection.GetEntity(typeof(Line), "\nSelect a line: ", "\nNot a line.").ObjectId.Handle.ToString());
         }
+
+        [Fact]
+        public void GetEntityTakesTheRightClassOnTheFirstTryWithoutComplaint()
+        {
+            Drawing.New();
+            string line = Drawing.Add(new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0)));
+            Drawing.Answer(line);
+
+            var result = AutoCAD.Selection.Selection.GetEntity(typeof(Line), "\nSelect a line: ", "\nNot a line.");
+
+            Assert.Equal(PromptStatus.OK, result.Status);
+            Assert.Equal(line, result.ObjectId.Handle.ToString());
+            Assert.DoesNotContain("Not a line.", Drawing.Output.ToString());
+        }
     }
 }
